The sequence number per day (sttngay) and the sent flag (dagui) of a Cobas record are written as integers, but they can only be read back as strings. Every caller that wants to know whether a record was already sent, or which position it has in the day, has to parse that string itself. Each caller may also treat an empty or odd value differently. The controller should return these two values as numbers, answer directly whether a record counts as sent, and let the sent flag be set as a yes/no value. The existing string getters and integer setter keep working as they do today.

The controller is a thin pass-through to `PsCoBasAdapter`. The values sttngay and dagui go in as Int32, through `Add` and `UpdateDaGui`, but `GetSTTNgay` and `GetDaGui` return strings. The summary comment above `GetSTTNgay` points out this mismatch but offers no way around it. The program uses dagui as a sent marker: records start at 0 and are set to 1 once sent. After that, a record no longer shows up in the pending list from `GetChiDinh()`. Any code that needs to decide "sent or not" from the getter must compare strings or parse them. How an empty string or a null should be treated is left to each caller.

I want typed reads next to the string ones. One returns sttngay as a nullable Int32 and one returns dagui the same way. A boolean check answers whether dagui is set to a non-zero value. I also want a matching bool overload of `UpdateDaGui`, so the flag can be written the same way it is read. The string getters stay exactly as they are. Code that displays or compares the raw text keeps getting whatever the adapter produces.

I considered changing `GetSTTNgay` and `GetDaGui` to return Int32. That would break every caller that treats the result as text, and the class has to keep its public names compatible. New members are the safe route. I also considered pushing the parsing down into the adapter. The adapter lives in the data layer and returns what the database gives it. Interpreting that value as a number or a flag is business logic, and that is this class's job.

For the numeric result I use `Int32?` rather than a sentinel such as -1. A missing row or an empty column is different from a real zero. For dagui especially, a sentinel could be mistaken for a real state. The parsing sits in one private static helper after the `#endregion`. It is not part of the `IController` surface, and both typed getters share it. The helper returns null for a null or empty string. Otherwise it calls `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so padding spaces are accepted and the current culture cannot affect the result. Anything that does not parse as a whole number yields null rather than an exception, because a read-only query should not throw over odd stored text. That needs `using System.Globalization;` at the top.

Take two examples. Suppose the adapter returns "3" for sttngay. Today the caller gets "3" and has to convert it. With the new getter, `GetSTTNgay` still gives "3" and the typed getter gives 3. Suppose the adapter returns an empty string for dagui. Today `GetDaGui` gives "", and a careless `Int32.Parse` in a caller would throw. The typed getter gives null, and the boolean check gives false.

The boolean check returns true only when the parsed value exists and is not zero. With "1" it is true, with "0" it is false, and with "" or null it is false. Treating any non-zero value as sent, rather than only exactly 1, is the more forgiving reading of a flag column. It matches how the write side already uses 0 and 1.

The bool overload of `UpdateDaGui` forwards `dagui ? 1 : 0` to the adapter's existing `UpdateDaGui(mabn, soid, Int32)`, so the stored format does not change. An existing call such as `UpdateDaGui("BN-CB", "S001", 1)` still binds to the Int32 overload. An int literal has no implicit conversion to bool, so overload resolution is not ambiguous. The behaviour of the existing call stays the same.

The summary comment above `GetSTTNgay` only says that the getters return strings while the values go in as Int32. I extend it to mention the typed alternatives, so it still describes this group of members accurately. The class summary still holds: no state is added, since the helper is static and works only on its argument.

No other part of the class has to change. The helper is called only from the two new getters. The boolean check goes through the typed dagui getter, so there is one parsing path.

A test should pin the values down around the existing flow. After `Add` with sttngay 1 and dagui 0, the typed sttngay getter returns 1, the typed dagui getter returns 0 and the boolean check returns false. After `UpdateDaGui` with `true`, the boolean check returns true, the typed getter returns 1, and the record leaves `GetChiDinh()` just as it does with the Int32 call. For a mabn/soid pair with no record, the typed getters should return null and the boolean check false, assuming the adapter returns null or an empty string in that case, which still has to be checked. The test should also confirm that the string getters return the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCLS
 {
@@ -106,6 +107,14 @@
         }
 
         /// <summary>
+        /// Sets dagui from a flag: true is stored as 1 and false as 0.
+        /// </summary>
+        public void UpdateDaGui(string mabn, string soid, bool dagui)
+        {
+            objPsCoBasAdapter.UpdateDaGui(mabn, soid, dagui ? 1 : 0);
+        }
+
+        /// <summary>
         /// This is one of three byte getters, one per payload (tam, ketqua, gui), all keyed by mabn
         /// and soid.
         /// </summary>
@@ -134,17 +143,43 @@
 
         /// <summary>
         /// GetSTTNgay and GetDaGui return strings, even though sttngay and dagui are passed in as
-        /// Int32 on insert and in UpdateDaGui.
+        /// Int32 on insert and in UpdateDaGui. GetSTTNgayValue and GetDaGuiValue give the same
+        /// values as nullable Int32, and IsDaGui tells whether dagui is set to a non-zero value.
         /// </summary>
         public string GetSTTNgay(string mabn, string soid)
         {
             return objPsCoBasAdapter.GetSTTNgay(mabn, soid);
         }
 
+        /// <summary>
+        /// Returns sttngay as Int32, or null when there is no value or it is not a whole number.
+        /// </summary>
+        public Int32? GetSTTNgayValue(string mabn, string soid)
+        {
+            return ParseInt32(objPsCoBasAdapter.GetSTTNgay(mabn, soid));
+        }
+
         public string GetDaGui(string mabn, string soid)
         {
             return objPsCoBasAdapter.GetDaGui(mabn, soid);
         }
+
+        /// <summary>
+        /// Returns dagui as Int32, or null when there is no value or it is not a whole number.
+        /// </summary>
+        public Int32? GetDaGuiValue(string mabn, string soid)
+        {
+            return ParseInt32(objPsCoBasAdapter.GetDaGui(mabn, soid));
+        }
+
+        /// <summary>
+        /// True when dagui holds a non-zero value; false when it is 0, empty or not a number.
+        /// </summary>
+        public bool IsDaGui(string mabn, string soid)
+        {
+            Int32? dagui = GetDaGuiValue(mabn, soid);
+            return dagui.HasValue && dagui.Value != 0;
+        }
        
 
         public bool Exist(string mabn, string soid)
@@ -200,5 +235,19 @@
         }
 
         #endregion
+
+        private static Int32? ParseInt32(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Int32 result;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
